If a catherine wheel spark is initialised before the wheel's colour palette is set up, it fails with a bare index-out-of-range error that does not name the cause. It should fail with a message that says what is missing. Running the constant setup a second time should also not silently double the palette.

Every spark takes its colour from the private `colours` list, which is only filled in `InitializeConstants`. `InitializeParticle` increments `count`, may advance `index`, and then reads `colours[index]`. It has no check that the list holds anything. If a particle is initialised before the constants have run, the list is empty. That is probably possible if the owner never triggers the base initialisation. The lookup of `colours[0]` then throws an ArgumentOutOfRangeException with the generic "Index was out of range" text. Nothing in that message points at the palette or the setup order. The failure also comes after `count` has already moved, so the counter is disturbed by a call that never produced a particle.

I want the failure to happen up front, at the top of `InitializeParticle` and before `count++`. It should be an InvalidOperationException that names the wheel and says `InitializeConstants` must run first. InvalidOperationException fits because the object is in the wrong state, and none of the arguments is at fault. I considered falling back to the passed `colour` when the palette is empty. That would hide the setup mistake, and the wheel deliberately ignores the passed colour, so I rejected it.

The other weakness sits in the setup itself. `InitializeConstants` appends the four colours every time it runs. A second run leaves eight entries. Each colour still lasts 250 particles, so a full cycle takes 2000 particles instead of the documented 1000. The old `index` also stays valid, so nothing reports the problem. Clearing the list before the four adds makes repeated setup give the same palette, so the only invalid state left is the empty one that the new check reports.

Some examples. With an empty palette, the first call today leaves `count` at 1 and throws ArgumentOutOfRangeException from the indexer. After the fix it throws InvalidOperationException with the explanatory message, and `count` stays at 0. With setup run twice, today's palette is Red, Orange, Yellow, White, Red, Orange, Yellow, White. After the fix it is the four colours once. Tests should pin down three things. A fresh wheel with no setup throws InvalidOperationException on its first particle. A wheel whose setup has run twice still holds exactly four colours. Normal cycling and burst behaviour are unchanged.

@@ -44,6 +44,9 @@
             minRotationSpeed = -MathHelper.PiOver4;
             maxRotationSpeed = MathHelper.PiOver4;
 
+            // Start from an empty palette so running setup again cannot duplicate the colours
+            // and stretch the cycle beyond four steps.
+            colours.Clear();
             colours.Add(Color.Red);
             colours.Add(Color.Orange);
             colours.Add(Color.Yellow);
@@ -52,6 +55,13 @@
 
         protected override void InitializeParticle(XNParticle p, Vector2 where, Color colour)
         {
+            // Every spark takes its colour from the palette, so an empty palette means the
+            // constants were never initialized and no colour can be chosen. Fail before the
+            // counters move so the cycle is left untouched.
+            if (colours.Count == 0)
+                throw new InvalidOperationException(
+                    "ParticleCatherineWheel has no colours to cycle through; InitializeConstants must run before any particle is initialized.");
+
             count++;
 
             // The colour advances every 250 particles, so the four colours take 1000 particles per
